The code that loads support attachments says the same things more than once. The async query method guards the reader's disposal although the method it hands the reader to already takes that over, and the row mapping repeats one long qualifier for every column. We want each stated once or briefly, so ownership and column conversions are easy to review. Results, signatures and column requirements must stay the same.

The async method awaits a reader from Utils.V, wraps it in a using, and inside that block returns the result of the SupportAttachment overload that accepts the reader. That overload takes over disposal of whatever it is given, so the outer using releases a reader that has already been released. This is harmless, since a second Dispose on a SqlDataReader does nothing, but it is misleading: the comment there explains ordering as though this method were the owner. The object initializer has a different kind of repetition. All fourteen assignments spell out ErpWeb.Services.MyCode.Utils in full, and that prefix hides the one detail worth reading, namely which conversion helper each column uses.

I pass the awaited reader straight to the overload and leave a short comment saying where disposal happens. The opposite choice, keeping the using here and taking disposal away from the overload, would change what anyone passing their own reader gets, so I rule it out. The return type is still a task of a list, and the method is still async, so a failure while awaiting Utils.V continues to surface through the returned task.

For the mapping I shorten the qualifier to MyCode.Utils and keep every helper and every sysColNames member as it is. A static import would be shorter still, but DTO is a partial class, and a member of the same name in another part could hide an imported helper. Looping over column names is no better: the properties differ in type and nullability, so the loop would need reflection or a table of delegates to replace fourteen plain assignments. The short form relies on MyCode being found from the enclosing ErpWeb.Services namespaces, which the compiler settles at build time.

Take a query that yields two rows. Under the present lines the caller gets a list of two, with the reader disposed by the overload and then again by the outer using. Under the new lines the caller gets the same list of two, and only the overload disposes the reader. If Utils.V ever yields null, the present using accepts it and null goes on to the overload; the new call passes the same null along, so the outcome does not change. For a row whose Filename is scan.pdf, GetDBString receives the same value from the same indexer before and after.

The assignments keep their order, so when several columns are missing from a result set, the same one is hit first as today. A test should pin down that the async method returns one object per row with each property taken from its own column, including a row with database nulls in FileSize and UpdatedOn. It should also confirm that the reader is closed once the task completes, both after a normal read and after a missing column makes the mapping throw, because that guarantee now rests on the overload alone.

@@ -12,11 +12,8 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security", "CA2100:Review SQL queries for security vulnerabilities", Justification = "Design")]
         public static async System.Threading.Tasks.Task<System.Collections.Generic.List<ErpWeb.Services.Models.SupportAttachment>> SupportAttachment(string sql)
         {
-            // The nested call finishes reading every row before this using disposes the reader.
-            using (System.Data.SqlClient.SqlDataReader rdr = await ErpWeb.Services.MyCode.Utils.V(sql))
-            {
-                return SupportAttachment(rdr);
-            }
+            // The reader overload takes over disposal, so the reader needs no using of its own here.
+            return SupportAttachment(await MyCode.Utils.V(sql));
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security", "CA2100:Review SQL queries for security vulnerabilities", Justification = "Design")]
@@ -48,20 +45,20 @@
                     // throws from the indexer.
                     ErpWeb.Services.Models.SupportAttachment ba = new ErpWeb.Services.Models.SupportAttachment()
                     {
-                        EntryID = ErpWeb.Services.MyCode.Utils.GetDBInt32(rdr[sysColNames.EntryID]),
-                        SupportFK = ErpWeb.Services.MyCode.Utils.GetDBInt32(rdr[sysColNames.SupportFK]),
-                        Filename = ErpWeb.Services.MyCode.Utils.GetDBString(rdr[sysColNames.Filename]),
-                        FileSize = ErpWeb.Services.MyCode.Utils.GetDBInt32Null(rdr[sysColNames.FileSize]),
-                        MimeType = ErpWeb.Services.MyCode.Utils.GetDBString(rdr[sysColNames.MimeType]),
-                        Notes = ErpWeb.Services.MyCode.Utils.GetDBString(rdr[sysColNames.Notes]),
-                        AttachmentType = ErpWeb.Services.MyCode.Utils.GetDBInt32Null(rdr[sysColNames.AttachmentType]),
-                        CreatedBy = ErpWeb.Services.MyCode.Utils.GetDBInt32Null(rdr[sysColNames.CreatedBy]),
-                        CreatedOn = ErpWeb.Services.MyCode.Utils.GetDBDateTimeNull(rdr[sysColNames.CreatedOn]),
-                        UpdatedBy = ErpWeb.Services.MyCode.Utils.GetDBInt32Null(rdr[sysColNames.UpdatedBy]),
-                        UpdatedOn = ErpWeb.Services.MyCode.Utils.GetDBDateTimeNull(rdr[sysColNames.UpdatedOn]),
-                        IsDeleted = ErpWeb.Services.MyCode.Utils.GetDBBool(rdr[sysColNames.IsDeleted]),
-                        SysRowVersion = ErpWeb.Services.MyCode.Utils.GetDBInt64(rdr[sysColNames.SysRowVersion]),
-                        SysRef = ErpWeb.Services.MyCode.Utils.GetDBString(rdr[sysColNames.SysRef])
+                        EntryID = MyCode.Utils.GetDBInt32(rdr[sysColNames.EntryID]),
+                        SupportFK = MyCode.Utils.GetDBInt32(rdr[sysColNames.SupportFK]),
+                        Filename = MyCode.Utils.GetDBString(rdr[sysColNames.Filename]),
+                        FileSize = MyCode.Utils.GetDBInt32Null(rdr[sysColNames.FileSize]),
+                        MimeType = MyCode.Utils.GetDBString(rdr[sysColNames.MimeType]),
+                        Notes = MyCode.Utils.GetDBString(rdr[sysColNames.Notes]),
+                        AttachmentType = MyCode.Utils.GetDBInt32Null(rdr[sysColNames.AttachmentType]),
+                        CreatedBy = MyCode.Utils.GetDBInt32Null(rdr[sysColNames.CreatedBy]),
+                        CreatedOn = MyCode.Utils.GetDBDateTimeNull(rdr[sysColNames.CreatedOn]),
+                        UpdatedBy = MyCode.Utils.GetDBInt32Null(rdr[sysColNames.UpdatedBy]),
+                        UpdatedOn = MyCode.Utils.GetDBDateTimeNull(rdr[sysColNames.UpdatedOn]),
+                        IsDeleted = MyCode.Utils.GetDBBool(rdr[sysColNames.IsDeleted]),
+                        SysRowVersion = MyCode.Utils.GetDBInt64(rdr[sysColNames.SysRowVersion]),
+                        SysRef = MyCode.Utils.GetDBString(rdr[sysColNames.SysRef])
                     };
 
                     s.Add(ba);
